When the flash skill changes state in the middle of a fade, the unit's alpha jumps back to the fixed start value of the new fade instead of turning around from where it is. This is easy to see in jump mode when the player jumps twice quickly, and when the player revives during a timed fade. Every fade also takes the full fadeTime, however little is left to cover. In jump mode with a fadeTime of 0 or less, alpha never changes at all.

Fades should start from the alpha the unit is showing and move at a steady pace, so a reversal looks smooth. A switch to a state the unit is already showing should not flicker. Jump mode without a fade should snap to jumpInductionMinAlpha or fully visible. The opening fade when the unit spawns should look exactly as it does now.

Today every fade in this skill is a hard-coded Lerp between two constants. Set records the target state, resets fadeTime_ to 0 and raises isFade. Update then adds deltaTime/fadeTime to fadeTime_ each frame. When hiding, it lerps from 1 to 0, or from 1 to jumpInductionMinAlpha in jump mode. When showing, it lerps from 0, or from jumpInductionMinAlpha, up to 1. Nothing remembers which alpha the unit is actually showing, so the start of each fade is assumed rather than known.

That assumption holds only if the previous fade ran to its end, and there are two ordinary ways it does not. In jump mode, OnPlayerJump calls Set(!isHide) on every jump, including jumps made while a fade is still running. In either mode, OnFirstPlayerRevive calls Set(initHide) whenever prr is on, whatever the fade is doing.

Here is a concrete case. Take jump mode with fadeTime 0.25 and jumpInductionMinAlpha 0.25 at 60 fps. A jump starts a hide. About 0.125 seconds later fadeTime_ is near 0.5 and alpha is near 0.625. A second jump calls Set(false), which resets fadeTime_. On the next frame the alpha becomes Lerp(0.25, 1, 0.067), about 0.30. The unit visibly dims from 0.625 to 0.30 in one frame and then takes a full 0.25 seconds to come back.

Revive shows the same pop. Suppose a timed-mode unit with initHide false is fading out and sits at 0.4 when the player revives. It drops to about 0.067 and climbs back from near zero. If the unit is already fully visible at revive, it still drops to near zero and fades in again, a flicker with no purpose.

There is a separate gap in jump mode when fadeTime is 0 or less. Set skips the fade and calls KeyInputStart straight away. But KeyInputStart only writes alpha when useJumpInduction is false, and its comment says jump mode leaves alpha where the fade put it. With no fade, nothing ever puts it anywhere, so collision flips on each jump while the unit's look never changes.

The root cause of all three is that the skill has no record of its own current alpha. So I will keep one. Every alpha write the skill makes will go through a single small helper that stores the value in a field and passes it on to unit.SetAlpha. KeyInputStart's write of 0 or 1 in timed mode will use the helper as well, so the record stays true after a fade ends, and also when something else calls KeyInputStart.

Set will capture that record as the fade's start value. It will work out the target from the state: 1 when showing, and the hidden alpha when hiding, which is 0 in timed mode or jumpInductionMinAlpha in jump mode. A small property for the hidden alpha removes the four near-identical branches in Update. The per-frame step becomes one Lerp from the stored start to the stored target. I will give the empty SetFade method that job, since its name already says what it is for.

For the pace, I considered keeping fadeTime as the length of every fade, however short the distance. A reversal near the end of a fade would then creep back slowly, which looks as wrong as the pop does, only the other way round. Instead a fade's duration will be fadeTime times the share of the full visible-to-hidden range that it has to cover, capped at one full fadeTime. The full range is 1 minus the hidden alpha, taken as an absolute value.

If that range is zero, for example with jumpInductionMinAlpha set to 1, or if the distance is zero, or if fadeTime is not positive, the duration is 0. The change then applies at once. That route sets the alpha to the target through the helper before calling KeyInputStart, which closes the jump-mode gap: with fadeTime 0 a hide now shows jumpInductionMinAlpha and a show shows 1. It also clears isFade, which the old code never needed to do because a non-positive fadeTime never set it. Now a zero-distance switch can arrive in the middle of a running fade, and the flag has to drop.

Running the earlier example again under the new code: the second jump captures 0.625 as the start and 1 as the target. The distance is 0.375 of a 0.75 range, so the duration is 0.125 seconds. The alpha rises smoothly from 0.625 and reaches 1 in about 8 frames, at the same pace as a full fade. The revive case starts at 0.4 and takes 0.25 × 0.6 = 0.15 seconds to reach 1. A revive onto a unit that is already fully visible skips the fade completely, so the flicker goes away.

Jump mode keeps its current ordering. When a fade is needed, Set still calls KeyInputStart at once, so collision switches before alpha moves. KeyInputStart still runs again when fadeTime_ reaches 1, and in timed mode that final call still snaps to exactly 0 or 1. Lerp clamps its t, so the last fade frame lands exactly on the target even when fadeTime_ overshoots 1. The timed-mode counters and the delay handling are untouched, because they look only at isFade, isHide, useJumpInduction and delay.

Spawning needs care, because the skill cannot read the unit's alpha back. When fadeTime is positive, the old OnInit always faded over the full fadeTime from one end of the range to the other. That means from 1 down when initHide is set, and from the hidden alpha up to 1 otherwise. To keep that opening exactly as it is, OnInit will seed the record with the opposite end before calling Set. The distance is then the full range and the duration the full fadeTime. The field itself starts at 1 for safety.

The comments must follow the new behaviour. The header says alpha fades "over fadeTime", which becomes false for partial fades. The Set summary mentions only the fadeTime check. The note on the fadeTime_ step quotes deltaTime/fadeTime. The revive comment implies the cycle restarts exactly as OnInit set it up, but alpha now continues from the present value. I will reword each of them, keeping the worked frame counts accurate: about 15 frames for a full fade and about 8 for a half fade.

A test should pin down several things. A reversal halfway through a jump-mode fade should continue from the alpha at that moment, with no drop, and finish in half of fadeTime. A revive that targets the state already shown should not change alpha and should leave isFade false. Jump mode with fadeTime 0 should alternate between jumpInductionMinAlpha and 1. Finally, a freshly initialised unit, hidden or not, should produce the same per-frame alpha sequence as before, across the full fadeTime.

@@ -1,11 +1,14 @@
 /*
- * Switches the unit between a visible and a hidden state, fading alpha over fadeTime and then
- * setting collision to match, when unit.uc is set. In timed mode the hidden state lasts
- * displayTime seconds and the visible one hideTime seconds; these are counted only after delay
- * runs out and while no fade is running. In jump mode each player jump flips the state, and alpha
- * fades only as low as jumpInductionMinAlpha. Set starts a transition, Update advances it, and
+ * Switches the unit between a visible and a hidden state, fading alpha from whatever the unit
+ * shows at that moment and then setting collision to match, when unit.uc is set. A full fade
+ * between the visible and the hidden alpha takes fadeTime seconds; a shorter one takes the
+ * matching share of it, so a fade that turns another around runs back at the same pace instead of
+ * jumping. In timed mode the hidden state lasts displayTime seconds and the visible one hideTime
+ * seconds; these are counted only after delay runs out and while no fade is running. In jump mode
+ * each player jump flips the state, and alpha fades only as low as jumpInductionMinAlpha, or is
+ * set to it at once when fadeTime is 0 or less. Set starts a transition, Update advances it, and
  * KeyInputStart applies its end state. With prr, the first player revive restores the initial
- * delay and state.
+ * delay and state, fading from the current alpha.
  */
 using UnityEngine;
 
@@ -48,23 +51,44 @@
 
     private bool isHide;
 
+    // Alpha the skill last gave the unit; every fade starts from here.
+    private float currentAlpha = 1f;
+
+    private float fadeFrom;
+
+    private float fadeTo;
+
+    // Length in seconds of the running fade, scaled to the distance it covers.
+    private float fadeDuration;
+
+    private float HiddenAlpha
+    {
+        get { return useJumpInduction ? jumpInductionMinAlpha : 0f; }
+    }
+
     protected override void OnInit()
     {
         base.OnInit();
         initDelay = delay;
+        // Start from the opposite end so the opening fade covers the full range, as it always has.
+        currentAlpha = initHide ? 1f : HiddenAlpha;
         Set(initHide);
     }
 
     /// <summary>
-    /// Records the target state and restarts the fade; a fadeTime of 0 or less applies the end
-    /// state at once. In jump mode with a fade, KeyInputStart also runs here, so collision changes
-    /// before alpha has faded.
+    /// Records the target state and restarts the fade from the current alpha. When there is
+    /// nothing to fade (fadeTime of 0 or less, or the unit already shows the target alpha) the
+    /// end state, alpha included, is applied at once. In jump mode with a fade, KeyInputStart also
+    /// runs here, so collision changes before alpha has faded.
     /// </summary>
     private void Set(bool isHide = false)
     {
         this.isHide = isHide;
         fadeTime_ = 0f;
-        if (fadeTime > 0)
+        fadeFrom = currentAlpha;
+        fadeTo = isHide ? HiddenAlpha : 1f;
+        fadeDuration = GetFadeDuration(fadeFrom, fadeTo);
+        if (fadeDuration > 0)
         {
             isFade = true;
             if (useJumpInduction)
@@ -74,12 +98,34 @@
         }
         else
         {
+            isFade = false;
+            ApplyAlpha(fadeTo);
             KeyInputStart();
         }
     }
 
+    /// <summary>
+    /// Share of fadeTime needed to move alpha from one value to another, measured against the
+    /// full distance between the visible and the hidden alpha.
+    /// </summary>
+    private float GetFadeDuration(float from, float to)
+    {
+        if (fadeTime <= 0) return 0f;
+        float fullRange = Mathf.Abs(1f - HiddenAlpha);
+        if (fullRange <= 0f) return 0f;
+        return fadeTime * Mathf.Min(Mathf.Abs(to - from) / fullRange, 1f);
+    }
+
     private void SetFade()
     {
+        fadeTime_ += Time.deltaTime / fadeDuration;
+        ApplyAlpha(Mathf.Lerp(fadeFrom, fadeTo, fadeTime_));
+    }
+
+    private void ApplyAlpha(float alpha)
+    {
+        currentAlpha = alpha;
+        unit.SetAlpha(alpha);
     }
 
     public override void KeyInputStart()
@@ -91,9 +137,9 @@
         }
         if (!useJumpInduction)
         {
-            // In jump mode alpha is left where the fade put it, so a hidden unit stays at
+            // In jump mode alpha is left where the fade or Set put it, so a hidden unit stays at
             // jumpInductionMinAlpha rather than 0.
-            unit.SetAlpha((isHide ? 0 : 1));
+            ApplyAlpha(isHide ? 0f : 1f);
         }
     }
 
@@ -105,31 +151,10 @@
         }
         if (isFade)
         {
-            // fadeTime_ climbs from 0 to 1 by deltaTime/fadeTime; at 60 fps with fadeTime 0.25 it
-            // gains about 0.067 per frame, ending after about 15 frames.
-            fadeTime_ += Time.deltaTime / fadeTime;
-            if (isHide)
-            {
-                if (useJumpInduction)
-                {
-                    unit.SetAlpha(Mathf.Lerp(1f, jumpInductionMinAlpha, fadeTime_));
-                }
-                else
-                {
-                    unit.SetAlpha(Mathf.Lerp(1f, 0f, fadeTime_));
-                }
-            }
-            else
-            {
-                if (useJumpInduction)
-                {
-                    unit.SetAlpha(Mathf.Lerp(jumpInductionMinAlpha, 1f, fadeTime_));
-                }
-                else
-                {
-                    unit.SetAlpha(Mathf.Lerp(0f, 1f, fadeTime_));
-                }
-            }
+            // fadeTime_ climbs from 0 to 1 by deltaTime/fadeDuration; a full fade with fadeTime
+            // 0.25 at 60 fps gains about 0.067 per frame, ending after about 15 frames, and a fade
+            // that covers half the range ends after about 8.
+            SetFade();
             if (fadeTime_ >= 1f)
             {
                 isFade = false;
@@ -168,7 +193,8 @@
     private void OnFirstPlayerRevive()
     {
         if (!prr) return;
-        // Clears every timer before Set, so the cycle restarts from the same state OnInit set up.
+        // Clears every timer before Set, so the cycle restarts from the same state OnInit set up;
+        // alpha fades on from where it is, and does not change if it already matches that state.
         delay = initDelay;
         hideTime_ = 0f;
         displayTime_ = 0f;
